Running the inheritance of all conduit attributes sets up its log before it is clear whether there is anything to do. If the call is turned away, for example because no Id can be determined, that log is never closed. The same happens when inheriting an attribute ends in an exception. Repeated attempts can pile up open, useless logs in the temp folder.

A log should exist only for a run that really starts, and it should be closed however that run ends. Its name should reflect one single moment. Messages, return values and the handling of failed attributes stay as they are.

The constructor builds the log path and immediately creates the `SYVELIO.Log` for it. `Ausfuehren` only afterwards finds out whether the run can take place at all. The blank-Id check, for instance, shows "Id konnte nicht bestimmt werden!" and returns false, with nothing in that branch closing the log. The header names further checks, for write mode, the single selection and the 'Id Guid' column, and they suffer from the same ordering: the log already exists by the time any of them is evaluated.

Each use of the function constructs a fresh object and returns the result of `Ausfuehren` directly. Nobody holds on to the object to tidy up later, so a rejected call simply drops an open log. `SYVELIO.Log` probably opens its file when it is constructed, in which case every rejected click leaves an empty file in the temp folder and a handle that stays open until the object is finalised, if the class does that at all. I should confirm that in the log class, but the ordering is wrong either way.

I could call `VerbindungenSchliessen` in front of every early return. That would close the handle, yet it would still produce a pointless file, and the next check someone adds would have to remember the same call. Creating the log only once the Id is known to be usable removes the problem at its source. The constructor then just sets `m_LogDatei` to an empty string and `m_Log` to null, and a small `LogAnlegen` runs right after the last check, directly before the first log entries. The later entries already go through `m_Log?.`, and `VerbindungenSchliessen` already tests `m_Log` for null, so a null log is a state this class copes with.

The second gap is the worker call. A worker that returns false is handled: both flags are set and the loop goes on. If constructing or running a worker throws, though, control leaves the loop with the shared log still open, since the header has the workers leave it open for this class to close. I want to close the log there and pass the exception on with a bare `throw`, so that it reaches the caller with its stack trace intact. Swallowing it and treating it as a failed attribute would change behaviour that nobody asked to change.

A `finally` around the whole stretch from the first to the last log entry would also work, but the normal path already closes the log itself after the loop. Only the exceptional path lacks that step, so a `catch` around the worker is the narrower remedy. The result of the call goes into a local `fgVererbt`, and the existing failure branch keeps its meaning.

Moving the name building also lets me fix something small in it. Today the format reads `DateTime.Now` six times. If the clock passes from 31 December 2024 23:59:59 to the new year just after the first read, the name carries 2024 together with 01-01_00-00-00, which is almost a year off. With one value read up front, the name is either 2024-12-31_23-59-59 or 2025-01-01_00-00-00. The pattern itself does not change, and the time now belongs to the start of the run instead of the construction of the object.

Take an Id cell holding only spaces. At present a log has been created by the constructor, the message appears, false comes back and the log stays open. Afterwards the same message and the same false come back, but `m_Log` is still null and no log has been created. With a valid Id, the log is created just before the START entry and all workers share it as before.

A test should pin down that a rejected call creates no log file, that a worker which throws leaves the log closed and the same exception reaching the caller, and that a worker returning false still lets the remaining attributes run. The header comment also needs to say when the log comes into being and that an exception closes it too.

@@ -2,9 +2,10 @@
  * Copies nine fixed attribute columns from one selected conduit row in the main form's grid down
  * to its sub-conduits, running one LeerrohrEigenschaftVererben per attribute against the same Id.
  * Ausfuehren checks write mode, the single selection and the 'Id Guid' column, fills m_Attribute
- * through HoleAttribute, then loops over the attributes. Each worker gets this object's log, so
- * all steps land in one file. Being given a log, each worker commits without asking and leaves the
- * log open, and this class closes it afterwards. If any attribute fails, the log opens in Notepad
+ * through HoleAttribute, creates the log once all checks have passed, then loops over the
+ * attributes. Each worker gets this object's log, so all steps land in one file. Being given a
+ * log, each worker commits without asking and leaves the log open, and this class closes it
+ * afterwards, also when a worker throws. If any attribute fails, the log opens in Notepad
  * instead of the success message, and the grid is reloaded in either case.
  */
 using System;
@@ -64,12 +65,10 @@
             m_FormHaupt = FormHauptEin;
             m_fgGesamteStruktur = fgGesamteStruktur;
 
-            // Names the log after the local time to the second with zero-padded fields, so runs in
-            // different seconds write to different files in the temp folder.
-            m_LogDatei = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
-                string.Format("LeerrohrVwg_AllesVererben_{0}-{1:00}-{2:00}_{3:00}-{4:00}-{5:00}.log", DateTime.Now.Year,
-                    DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second));
-            m_Log = new SYVELIO.Log(m_LogDatei, SYVELIO.Log.Stufe.Alles);
+            // No log yet: LogAnlegen creates it once Ausfuehren has passed all its checks, so a
+            // rejected call leaves nothing open.
+            m_LogDatei = "";
+            m_Log = null;
 
             m_fgZeigeLog = false;
             m_fgLogAngezeigt = false;
@@ -128,6 +127,8 @@
                 return false;
             }
 
+            LogAnlegen();
+
             m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.Info, String.Format("  ------\t------------------"));
             m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.Info, String.Format("  START:\t- ALLES VERERBEN -"));
             m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.Info, String.Format("        \t  Id Leerrohr: {0}", m_IdLeerrohr));
@@ -138,9 +139,24 @@
                 // The constructor that takes a log makes the worker external: it reports errors
                 // into this log instead of message boxes, commits without a confirmation dialog
                 // and does not reload the grid itself.
-                LeerrohrEigenschaftVererben cPropertyPropagate =
-                    new LeerrohrEigenschaftVererben(m_FormHaupt, att.m_FeldAlias, att.m_FeldName, m_fgGesamteStruktur, m_Log);
-                if (!cPropertyPropagate.Ausfuehren(m_IdLeerrohr))
+                bool fgVererbt;
+                try
+                {
+
+                    LeerrohrEigenschaftVererben cPropertyPropagate =
+                        new LeerrohrEigenschaftVererben(m_FormHaupt, att.m_FeldAlias, att.m_FeldName, m_fgGesamteStruktur, m_Log);
+                    fgVererbt = cPropertyPropagate.Ausfuehren(m_IdLeerrohr);
+                }
+                catch
+                {
+
+                    // The worker leaves the shared log open, so it has to be closed here before
+                    // the exception goes on to the caller.
+                    VerbindungenSchliessen();
+                    throw;
+                }
+
+                if (!fgVererbt)
                 {
 
                     m_fgFehlerAufgetreten = true;
@@ -236,6 +252,22 @@
         }
 
 
+        /// <summary>
+        /// Creates the log for a run that is about to start. It is named after the local time to the
+        /// second with zero-padded fields, so runs in different seconds write to different files in
+        /// the temp folder. The time is read once so that all fields belong to the same moment.
+        /// </summary>
+        private void LogAnlegen()
+        {
+
+            DateTime jetzt = DateTime.Now;
+            m_LogDatei = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                string.Format("LeerrohrVwg_AllesVererben_{0}-{1:00}-{2:00}_{3:00}-{4:00}-{5:00}.log", jetzt.Year,
+                    jetzt.Month, jetzt.Day, jetzt.Hour, jetzt.Minute, jetzt.Second));
+            m_Log = new SYVELIO.Log(m_LogDatei, SYVELIO.Log.Stufe.Alles);
+        }
+
+
         private void VerbindungenSchliessen()
         {
 
